In the request dialog, the registration period of a participant search is easy to get wrong. A start date later than the end date is accepted and saved without a word. Everything sits in a collapsed section that gives no hint of what is set, and dates picked before switching to a known case are stored with it unseen. Please offer common periods and a one-step reset, keep the current period and case kinds readable while the section is closed, refuse a reversed period with a clear message, and store newly picked dates only for participant searches. The saved format must not change.

The optional part of this form holds two date pickers and a case-kind box inside an expander titled "Период и виды дел". The title is fixed, so a collapsed expander looks the same whether nothing is set or a narrow period is. A user who edits an old request to find out why it returns little has no reason to open that section. That is the first gap: the conditions that narrow a search are the ones the form keeps out of sight.

The second gap is in Validate. It looks at the input text, the pending pause and, for a known case, the result of KnownCaseError. It never looks at the dates. With a start of 10.05.2025 and an end of 01.03.2025, a participant name in the input and no pending pause, message stays null, args.Cancel is false and the dialog closes. The assignments then copy both dates into the Observation as they stand. No registration date can satisfy both bounds, so the search can probably never match anything, and nothing tells the user why.

The third gap is in the same assignments. From and Until are copied whatever the request type is, while the court selection is applied only when all is true. If I pick dates for a participant and then switch to a known case, the section is hidden but the dates still go into the value. If I make the reversed-period check apply only to participant searches, which is the only sensible scope because the pickers are hidden otherwise, a known case could still carry a reversed pair. So the write has to follow the same rule as the check.

For presets I want a box above the pickers with no limit, the last 30 days, three months, one year, the start of the current year, and custom dates. A preset fills the start date and clears the end date. I leave the end open on purpose: this is a monitoring request, and closing it at today would exclude every case registered tomorrow.

The alternative is to store the preset itself, so that "last 30 days" moves along with each run. That needs a new field in the saved request, and anything that reads saved requests, probably including the server, would have to understand it. The task rules that out. So a preset is only a quick way to fill two dates, and I say so under the fields: the period is saved as dates and does not shift on later checks. It follows that an edited request with any saved date opens as custom dates, even if a preset produced it.

The box and the pickers influence each other, so I have to avoid a loop. Choosing a preset sets the dates, which raises DateChanged, which would switch the box to custom. A flag held while the preset fills the dates suppresses that. In the other direction, changing a date by hand selects custom dates, or no limit when both dates are empty. Selecting custom leaves the dates alone, and selecting no limit only clears dates that are already clear, so neither direction feeds back.

I considered putting the summary into the expander's header. The header is a plain string today, a long one could be cut off at the form's maximum width of 460, and replacing it with an element could change what assistive tools read out. A separate text line just above the expander avoids both and leaves the header as it is. It reads, for instance, "Условия поиска: с 10.05.2025; Все виды". It takes the case kind from the box's selected item, so it shows whatever wording the box itself shows.

The summary must disappear for a known case, as the expander does. Mode already switches visibility, but it also runs on every keystroke and rewrites the hint. I would rather let the function that refreshes the summary also decide whether it is shown, and subscribe it to the type change. One function then owns everything derived from these conditions: the text, its visibility, the note under the dates and whether reset is available.

The note under the dates has two levels. A reversed period is an error. A period that has already ended, or has not begun yet, is only worth pointing out, because someone may well want a closed historical range. With an end of 31.03.2025 and a later current day, the note says that cases registered after that date will not get into the results, and both dialog buttons still work.

For the blocking check I compare calendar days, not full values. A date from the picker may carry a time of day, and I do not want the same day chosen in both fields to be refused because one value is a few hours later. A lifted comparison with a missing date is false, so an open start or an open end never counts as reversed. The same function serves the note and Validate, which keeps the two from disagreeing.

In Validate the period comes last, and only when no other message is pending. An empty participant field is the more basic problem, and the pause message should not be displaced. When the period does stop the dialog, I also expand the section, since the fields to correct may be hidden. For the example above, the form stays open with "Дата начала периода (10.05.2025) позже даты окончания (01.03.2025)." and args.Cancel is true. If the end is changed to 01.06.2025, the next press goes through as before.

When saving, the dates move into the branch that applies the courts, and they must stay ahead of courts.Apply. Apply receives the whole value and may build something from its dates, so it should see the new ones just as it does now. A known case being edited keeps the dates its copy already carried, and a new one keeps whatever a fresh Observation has, presumably none. I leave CaseKinds written for both types, because I would have to check the type's default before relying on it.

Nothing changes for callers. The page's add handler and the other entry points pass a page with a flag or a saved request, and the signature of AddAsync stays as it is. The stored fields keep their types, since a preset ends up as a midnight date in From and null in Until. The control identifiers already there remain, so anything that finds controls by them still works.

The period rules take the current day as an argument where they need it, so they can be pinned down without a window. A test should check that the start for 15.05.2025 is 15.04.2025 with the 30-day preset and 01.01.2025 with the year-start one, that equal days with different times are accepted, and that a single open bound is accepted. At the level of the form, I would check that adding an end date after choosing a preset turns the box to custom and keeps the start, that reset clears the dates and returns to "Все виды", and that dates picked before switching to a known case do not reach the saved value.

@@ -2,6 +2,8 @@
  * Builds and runs the dialog that creates or edits a monitoring request (an Observation), plus a
  * small dialog listing recent runs. AddAsync assembles the form controls and wires local functions
  * that retitle the input and show or hide participant-only sections as the request type changes.
+ * Period presets fill the registration dates, and a line above the optional section sums up the
+ * period and case kinds while that section is collapsed.
  * It validates the form on either dialog button. Choosing courts hides the dialog, opens the court
  * picker and then re-shows the same dialog object, so the form state survives that round trip. On
  * confirmation it copies the form into a new or cloned Observation and hands it to the view model,
@@ -21,7 +23,8 @@
     /// <summary>
     /// Returns without showing anything when the view model disallows edits. Passing original
     /// switches to edit mode and preloads the fields from it; participant only picks the initial
-    /// request type, which the user can still change.
+    /// request type, which the user can still change. Courts and registration dates from the form
+    /// are stored only when the request is confirmed as a participant search.
     /// </summary>
     public static async Task AddAsync(MainPage page, Observation? original = null, bool participant = false)
     {
@@ -100,6 +103,25 @@
         RefreshCourts();
         var from = Id(new CalendarDatePicker { Header = "Дата регистрации с", Date = original?.From is DateTime f ? new DateTimeOffset(f) : null }, "AddFrom");
         var until = Id(new CalendarDatePicker { Header = "Дата регистрации по", Date = original?.Until is DateTime u ? new DateTimeOffset(u) : null }, "AddUntil");
+        // A preset only fills the two date fields. The request stores plain dates, so a saved
+        // request with any date opens as custom dates, not as the preset once picked.
+        var period = Id(new ComboBox
+        {
+            Header = "Период регистрации",
+            ItemsSource = RequestPeriodNames,
+            SelectedIndex = original?.From is null && original?.Until is null ? 0 : RequestPeriodCustom,
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        }, "AddPeriod");
+        var periodHint = Text("Период сохраняется датами и не сдвигается при следующих проверках.");
+        // An error for a reversed period, a plain notice for one that is over or not yet begun.
+        var periodNote = Id(new InfoBar { IsClosable = false }, "AddPeriodNote");
+        var resetOptions = Id(new Button
+        {
+            Content = "Сбросить период и виды дел",
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        }, "AddOptionsReset");
+        // Sits outside the expander so the conditions stay readable while it is collapsed.
+        var optionsSummary = Id(Text(""), "AddOptionsSummary");
         var caseKinds = new ComboBox
         {
             Header = "Вид дел",
@@ -134,7 +156,11 @@
         var advanced = Id(new Expander
         {
             Header = "Период и виды дел",
-            Content = new StackPanel { Spacing = 12, Children = { from, until, caseKinds } },
+            Content = new StackPanel
+            {
+                Spacing = 12,
+                Children = { period, from, until, periodNote, periodHint, caseKinds, resetOptions }
+            },
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Visibility = participant ? Visibility.Visible : Visibility.Collapsed
         }, "AddOptions");
@@ -143,10 +169,58 @@
         // showed before.
         void Mode() { bool person = kind.SelectedIndex == 1; input.Header = person ? "ФИО, название или ИНН участника" : "Ссылка на карточку, УИД или номер в арбитраже"; input.PlaceholderText = person ? "Например, ООО «Север»" : "https://…, 77RS… или А40-3776/2025"; courtPanel.Visibility = person ? Visibility.Visible : Visibility.Collapsed; advanced.Visibility = person ? Visibility.Visible : Visibility.Collapsed; info.Text = person ? "Совпадение по имени нужно проверить перед добавлением дела на контроль." : KnownCase.Hint(input.Text) ?? KnownCase.RestHint; }
         kind.SelectionChanged += (_, _) => Mode(); input.TextChanged += (_, _) => Mode(); Mode();
+        // Everything derived from the period and case kinds is refreshed here: the summary line,
+        // the note under the dates and the reset button.
+        void RefreshOptions()
+        {
+            DateTime? start = from.Date?.DateTime;
+            DateTime? end = until.Date?.DateTime;
+            optionsSummary.Text = $"Условия поиска: {RequestPeriodText(start, end)}; {caseKinds.SelectedItem}";
+            optionsSummary.Visibility = kind.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed;
+            string? problem = RequestPeriodError(start, end);
+            string? note = problem ?? RequestPeriodNotice(start, end, DateTime.Today);
+            periodNote.Severity = problem is null ? InfoBarSeverity.Informational : InfoBarSeverity.Error;
+            periodNote.Message = note ?? "";
+            periodNote.IsOpen = note is not null;
+            resetOptions.IsEnabled = start is not null || end is not null || caseKinds.SelectedIndex != 0;
+        }
+        // Set while a preset fills the dates, so that their change events do not turn the
+        // selection into custom dates.
+        bool fillingPeriod = false;
+        // The end stays open for every preset: cases registered later must still be found.
+        void ApplyPeriod()
+        {
+            if (period.SelectedIndex != RequestPeriodCustom)
+            {
+                fillingPeriod = true;
+                from.Date = RequestPeriodStart(period.SelectedIndex, DateTime.Today) is DateTime start ? new DateTimeOffset(start) : null;
+                until.Date = null;
+                fillingPeriod = false;
+            }
+            RefreshOptions();
+        }
+        void PeriodEdited()
+        {
+            if (fillingPeriod) return;
+            period.SelectedIndex = from.Date is null && until.Date is null ? 0 : RequestPeriodCustom;
+            RefreshOptions();
+        }
+        period.SelectionChanged += (_, _) => ApplyPeriod();
+        from.DateChanged += (_, _) => PeriodEdited();
+        until.DateChanged += (_, _) => PeriodEdited();
+        caseKinds.SelectionChanged += (_, _) => RefreshOptions();
+        kind.SelectionChanged += (_, _) => RefreshOptions();
+        // Selecting the first preset clears both dates through ApplyPeriod.
+        resetOptions.Click += (_, _) =>
+        {
+            period.SelectedIndex = 0;
+            caseKinds.SelectedIndex = 0;
+        };
+        RefreshOptions();
         var error = Id(new InfoBar { Severity = InfoBarSeverity.Error, IsClosable = false }, "AddValidation");
         var panel = new StackPanel { Spacing = 16, MinWidth = 320, MaxWidth = 460 };
         // The array order is the on-screen order of the form.
-        foreach (var item in new UIElement[] { kind, input, info, error, title, server, serverHint, courtPanel, active, schedule, advanced }) panel.Children.Add(item);
+        foreach (var item in new UIElement[] { kind, input, info, error, title, server, serverHint, courtPanel, active, schedule, optionsSummary, advanced }) panel.Children.Add(item);
         // The preview is attached to the panel; the returned action detaches it and is called in
         // the finally block whatever way the dialog ends.
         Action removePricePreview = AddSchedulePricePreview(page, original, schedule, panel);
@@ -159,7 +233,8 @@
         bool openCourts = false;
         // Empty input gets a type-specific message, else the pending-pause message applies; for a
         // known case a non-null KnownCaseError replaces either. Cancelling the args keeps the
-        // dialog open with the error bar shown.
+        // dialog open with the error bar shown. A participant search with nothing else wrong is
+        // also rejected when its period is reversed, and the section with the dates is expanded.
         void Validate(ContentDialogButtonClickEventArgs args)
         {
             string? message = string.IsNullOrWhiteSpace(input.Text)
@@ -167,6 +242,11 @@
                 : keepPause ? "Перед изменением проверки дождитесь текущего ответа; активный запрос нельзя переключить между компьютером и сервером." : null;
             // A known case gets the library's check of its link, UID or arbitration number and of where it can run.
             if (kind.SelectedIndex == 0 && !string.IsNullOrWhiteSpace(input.Text)) message = KnownCase.KnownCaseError(input.Text, page.Vm.IsConnected, server.IsOn) ?? message;
+            if (kind.SelectedIndex == 1 && message is null)
+            {
+                message = RequestPeriodError(from.Date?.DateTime, until.Date?.DateTime);
+                if (message is not null) advanced.IsExpanded = true;
+            }
             error.Message = message ?? "";
             error.IsOpen = message is not null;
             args.Cancel = message is not null;
@@ -218,14 +298,70 @@
         Observation value = original is null ? new() : JsonSerializer.Deserialize<Observation>(JsonSerializer.Serialize(original, CaseRepository.Json), CaseRepository.Json)!;
         // Kind is Filter for a participant search, DirectUrl only for an absolute https URI, and
         // Uid otherwise; "А40-3776/2025" or an http link both end up as Uid.
-        value.Title = title.Text.Trim(); value.Input = input.Text.Trim(); value.Kind = all ? MonitoringRequestKind.Filter : Uri.TryCreate(input.Text.Trim(), UriKind.Absolute, out var link) && link.Scheme == "https" ? MonitoringRequestKind.DirectUrl : MonitoringRequestKind.Uid; value.IsServer = server.IsOn; value.Schedule = schedule.SelectedIndex; value.Active = page.Vm.IsConnected && active.IsOn; value.From = from.Date is { } f1 ? f1.DateTime : null; value.Until = until.Date is { } u1 ? u1.DateTime : null; value.CaseKinds = caseKindValues[caseKinds.SelectedIndex];
-        // Court selection is written only for participant searches; known cases keep whatever
-        // courts the copy already carried.
-        if (all) courts.Apply(value);
+        value.Title = title.Text.Trim();
+        value.Input = input.Text.Trim();
+        value.Kind = all
+            ? MonitoringRequestKind.Filter
+            : Uri.TryCreate(input.Text.Trim(), UriKind.Absolute, out var link) && link.Scheme == "https"
+                ? MonitoringRequestKind.DirectUrl
+                : MonitoringRequestKind.Uid;
+        value.IsServer = server.IsOn;
+        value.Schedule = schedule.SelectedIndex;
+        value.Active = page.Vm.IsConnected && active.IsOn;
+        value.CaseKinds = caseKindValues[caseKinds.SelectedIndex];
+        // The period and the court selection are written only for participant searches; known
+        // cases keep whatever dates and courts the copy already carried.
+        if (all)
+        {
+            // The dates go first so that Apply receives the value with its final period.
+            value.From = from.Date?.DateTime;
+            value.Until = until.Date?.DateTime;
+            courts.Apply(value);
+        }
         // The flag is true when the Check button was pressed, asking the view model to run the
         // request right away.
         if (editing) await page.Vm.UpdateObservationAsync(value, action == ContentDialogResult.Primary);
         else await page.Vm.AddObservationAsync(value, action == ContentDialogResult.Primary);
+    }
+    // Parallel to RequestPeriodStart by index; the last entry leaves the dates to the user.
+    private static readonly string[] RequestPeriodNames =
+    {
+        "Без ограничений",
+        "Последние 30 дней",
+        "Последние 3 месяца",
+        "Последний год",
+        "С начала года",
+        "Свои даты"
+    };
+    private const int RequestPeriodCustom = 5;
+    /// <summary>First registration day of a preset, or null when the preset sets no start.</summary>
+    private static DateTime? RequestPeriodStart(int preset, DateTime today) => preset switch
+    {
+        1 => today.AddDays(-30),
+        2 => today.AddMonths(-3),
+        3 => today.AddYears(-1),
+        4 => new DateTime(today.Year, 1, 1),
+        _ => null
+    };
+    private static string RequestPeriodText(DateTime? from, DateTime? until)
+    {
+        if (from is null && until is null) return "за всё время";
+        if (until is null) return $"с {from:dd.MM.yyyy}";
+        if (from is null) return $"по {until:dd.MM.yyyy}";
+        return $"с {from:dd.MM.yyyy} по {until:dd.MM.yyyy}";
+    }
+    // Only calendar days are compared: a picked date may carry a time of day. An open start or
+    // end makes the comparison false, so such a period is never reversed.
+    private static string? RequestPeriodError(DateTime? from, DateTime? until) =>
+        from?.Date > until?.Date
+            ? $"Дата начала периода ({from:dd.MM.yyyy}) позже даты окончания ({until:dd.MM.yyyy})."
+            : null;
+    // Worth knowing for a repeated check, but allowed: a closed past period is a valid search.
+    private static string? RequestPeriodNotice(DateTime? from, DateTime? until, DateTime today)
+    {
+        if (until?.Date < today) return $"Период уже закончился: дела, зарегистрированные после {until:dd.MM.yyyy}, не попадут в результаты.";
+        if (from?.Date > today) return $"Период ещё не начался: дела, зарегистрированные до {from:dd.MM.yyyy}, не попадут в результаты.";
+        return null;
     }
     public static async Task ShowHistoryAsync(MainPage page)
     {
